`get` cannot read a private field or property that a script inherits from a base script class. For example, `get Player Player.speed` fails with "Player has no member speed" when the `Player` script derives from a base class that declares `private float speed`. Scripts that share state through a base class hit this often. `get` should find such members, and everything it reads today should keep reading the same.

Get walks a dotted path. Each name is looked up on the runtime type of the current value with Instance, Static, Public, NonPublic and FlattenHierarchy, first as a field and then as a property. The flags look as if they cover everything, but they do not. Reflection never returns private members that a base class declares when you ask the derived type, whatever the flags. FlattenHierarchy only brings in public and protected statics. So if a script derives from another script that keeps its state in a private field, that field is invisible, and the name check throws "has no member".

Take an example: a base script declares `private float speed`, set to 3, and the component on the object derives from it. Today `get Player Player.speed` prints "error: Player has no member speed". Afterwards it prints "Player Player.speed = 3". A field declared on the concrete class itself, or a public field on a base class, resolves exactly as before.

I want to ask each type up the BaseType chain for its own members, using DeclaredOnly together with the same instance/static/public/non-public flags. The lookup goes into a small helper that returns the MemberInfo found, so the loop in Get stays short. I considered trying the old flattened lookup first and only climbing the chain on a miss. That keeps two lookup paths, though, and the climb already covers everything the flattened call finds.

To keep the existing precedence, the helper first searches fields across the whole chain, then properties across the whole chain. A field anywhere in the hierarchy wins over a property of the same name, as a field that GetField could see did when GetField ran before GetProperty. Within fields, the nearest declaration wins, which matches how a derived field hides a base one.

There is one side benefit. Because each call is DeclaredOnly, a property redeclared with `new` in a subclass no longer risks an ambiguous-match exception; the derived one is found first. The climb continues through MonoBehaviour and the engine's own base types. So a name that no script declares could now match a private member of those types. That only turns an error into a value and seems harmless. The error message, the null short-circuit and the value read for fields and properties (GetValue with null index arguments) stay as they are.

A test should pin down several cases: a private field on a base script, a private property on a base script, a field on the concrete class still resolving, and a missing name still producing "has no member". Play's typed `Get<T>` goes through the same Get, so it gains the same reach without changes.

@@ -114,16 +114,33 @@
 		for (int i = 1; i < parts.Length; i++)
 		{
 			Type t = value.GetType();
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-			FieldInfo f = t.GetField(parts[i], flags);
-			PropertyInfo p = f == null ? t.GetProperty(parts[i], flags) : null;
-			if (f == null && p == null) throw new ArgumentException(t.Name + " has no member " + parts[i]);
-			value = f != null ? f.GetValue(value) : p.GetValue(value, null);
+			MemberInfo member = Member(t, parts[i]);
+			if (member == null) throw new ArgumentException(t.Name + " has no member " + parts[i]);
+			value = member is FieldInfo ? ((FieldInfo)member).GetValue(value) : ((PropertyInfo)member).GetValue(value, null);
 			// A null along the path ends the walk and prints null, instead of failing on the next
 			// name.
 			if (value == null) break;
 		}
 		return value;
+	}
+
+	// NAME as a field of the type or one of its base types, else as a property of them. Private
+	// members that a base class declares are not returned when the derived type is asked, even
+	// with NonPublic, so each type up the chain is asked for its own members, nearest first.
+	static MemberInfo Member(Type t, string name)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type at = t; at != null; at = at.BaseType)
+		{
+			FieldInfo f = at.GetField(name, flags);
+			if (f != null) return f;
+		}
+		for (Type at = t; at != null; at = at.BaseType)
+		{
+			PropertyInfo p = at.GetProperty(name, flags);
+			if (p != null) return p;
+		}
+		return null;
 	}
 
 	static string Show(object value)
